A time ball that reaches its stop point freezes completely, spin included, and then heads back with no cue. Players cannot tell which way it will leave. Designers should be able to set, per prefab, a spin that plays while the ball waits, turning the way it will roll on its return. Prefabs that do not set it must keep standing still as they do today.

Once the ball is past its stored x, Update zeroes the velocity, zeroes _rotateTrans and schedules TimeBallBack after timeBallStayTime. The Rotate call that follows therefore turns the child by nothing, and for the whole wait the ball looks inert. The only tunable numbers beside it are the stay time and the distance, so a designer can make the wait longer or shorter but cannot make it announce anything.

I want one more public float, timeBallWaitSpin, in degrees per second and defaulting to 0. The direction can be derived rather than configured: a ball spawned on the right moves left, so it goes back to the right, and a rightward roll is clockwise, which is Vector3.back. A ball from the left gets Vector3.forward. The manager already passes isRight through SetInfo, so no caller has to supply anything new.

I considered writing the waiting spin into _rotateTrans in place of the zero. That field carries the rolling spin as a fixed per-frame step, and mixing a per-second rate into it would blur what it means. A separate Rotate call, scaled by Time.deltaTime, leaves the zeroing as it is and makes the cue independent of frame rate. The two branches differ only in their comparison and have identical bodies, so adding the cue to each would duplicate it again. I would rather work out once whether the ball is past its stop point, keeping both strict comparisons, and have a single body for the stop.

Take a right-spawned ball with a stored x of 2, now at 1.9, with the spin set to 90 and a frame of 0.02 seconds. Today the child turns by 0 in that frame; with the option it turns by -1.8 degrees about z, which adds up to about 90 degrees over a second of waiting. A left-spawned ball with a stored x of 4, now at 4.1, turns by +1.8 degrees instead. At 3.9 it is not past the point, so it just keeps its rolling spin. With the option at 0, the extra rotation is zero and the wait looks exactly as it does now.

The stop condition holds on every frame past the point, including the first moments of the return, before the ball crosses back over its stored x. The cue keeps turning there too, which is harmless because it already matches the return direction. The repeated Invoke on those frames is existing behaviour, and the return probably leans on it, so I leave it alone. A negative value simply turns the child the other way, which could serve as a wind-up. Tests should pin down the sign of the turn for each side, no cue exactly at the stored x, and no rotation during the wait when the option is left at its default.

@@ -13,6 +13,11 @@
 {
     public float timeBallStayTime;
     public float timeBallDistence;
+    /// <summary>
+    /// How fast a stopped time ball spins while it waits, in degrees per second. It turns the way
+    /// the ball will roll on its return, as a cue for the player; 0 keeps it still.
+    /// </summary>
+    public float timeBallWaitSpin = 0;
     public Rigidbody2D rb2d;
     public GameObject timeBallRotate;
     /// <summary>
@@ -88,23 +93,17 @@
             float curX = gameObject.transform.position.x;
             // A ball spawned on the right moves left, so it stops once its x falls below the
             // stored x. A ball from the left stops once its x exceeds it.
-            if (_timeBall.IsRight)
-            {
-                if (curX < _timeBall.XPosition)
-                {
-                    rb2d.velocity = Vector2.zero;
-                    _rotateTrans = Vector3.zero;
-                    Invoke("TimeBallBack", timeBallStayTime);
-                }
-            }
-            else
-            {
-                if (curX > _timeBall.XPosition)
-                {
-                    rb2d.velocity = Vector2.zero;
-                    _rotateTrans = Vector3.zero;
-                    Invoke("TimeBallBack", timeBallStayTime);
-                }
+            bool isPastStop = _timeBall.IsRight
+                ? curX < _timeBall.XPosition
+                : curX > _timeBall.XPosition;
+            if (isPastStop)
+            {
+                rb2d.velocity = Vector2.zero;
+                _rotateTrans = Vector3.zero;
+                Invoke("TimeBallBack", timeBallStayTime);
+                // A right-spawned ball goes back to the right, which is a clockwise roll.
+                Vector3 waitDirection = _timeBall.IsRight ? Vector3.back : Vector3.forward;
+                timeBallRotate.transform.Rotate(waitDirection * (timeBallWaitSpin * Time.deltaTime));
             }
             timeBallRotate.transform.Rotate(_rotateTrans);
         }
